When a client configuration request carries a bad TCP port, the failure message holds only the port validator's text, which cannot say which of the six port settings was wrong. The message should also name the offending setting, so an administrator can correct it directly. Which requests pass or fail must not change.

Each port check passes one value to TcpPortValidation.ValidateTcpPort and hands the text it gets back straight to Assertion.IsTrue. The validator receives only the port value and an out variable, so it has no way of knowing whether it is looking at SslPort, AppServiceSslPort or RabbitMqServicePort. The request has six ports, and the checks around them identify their member through a lambda or a string literal, so the port checks are the ones that leave the reader guessing.

I want the name added here, where it is known. Teaching the validator to accept a setting name would spread the change to a shared helper that probably has other users. Replacing its text with a message of my own would lose the explanation of why the value is bad. So I keep its text and put the member name in front, through one small private method that gives all six messages the same shape. Taking the names from nameof keeps them correct if a member of the contract is renamed, which a string literal would not.

Suppose SslPort is valid and NonSslPort is 70000, which I expect the validator to refuse as out of range. Today the assertion text is exactly what lands in nonSslError, and the same value in HighSecuredAppServicesPort probably gives the same words. With the change the first case reads "NonSslPort: " followed by that text, and the second starts with "HighSecuredAppServicesPort: ". For a valid port the prefixed string is built too, but the condition is true, so it should never surface. The out variable is still filled before it is read, because the validation call remains the first argument.

The conditions and the order of the checks stay as they are, so the first bad port is still the one reported. ClientConfigurationFileOperations and RetrieveClientPrerequisitesRequestExtensions both call Assert with just the request, and that call is unaffected. What they can notice is the longer text, so it still has to be checked that nothing compares the old message literally. A test should make each of the six ports invalid in turn and pin that the message starts with that member's name and still contains the validator's own text, plus one fully valid request that passes.

@@ -21,17 +21,24 @@
             Assertion.NotNullOrWhiteSpace(adjustClientConfigurationFiles.ClientMachineName, () => adjustClientConfigurationFiles.ClientMachineName);
             Assertion.NotNullOrWhiteSpace(adjustClientConfigurationFiles.InstallLocation, () => adjustClientConfigurationFiles.InstallLocation);
             // C# evaluates arguments left to right, so ValidateTcpPort fills sslError before it is
-            // passed as the assertion text. The message reported for a bad port therefore comes
-            // from the port validator.
-            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.SslPort, out var sslError), sslError);
-            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.NonSslPort, out var nonSslError), nonSslError);
-            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.AppServiceSslPort, out var appServiceSslError), appServiceSslError);
-            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.SecuredDataServicesPort, out var securedDataServicesError), securedDataServicesError);
-            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.HighSecuredAppServicesPort, out var highSecuredAppServicesError), highSecuredAppServicesError);
+            // used in the assertion text. The message reported for a bad port is therefore the
+            // name of the port setting followed by the text of the port validator.
+            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.SslPort, out var sslError), DescribePortError(nameof(adjustClientConfigurationFiles.SslPort), sslError));
+            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.NonSslPort, out var nonSslError), DescribePortError(nameof(adjustClientConfigurationFiles.NonSslPort), nonSslError));
+            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.AppServiceSslPort, out var appServiceSslError), DescribePortError(nameof(adjustClientConfigurationFiles.AppServiceSslPort), appServiceSslError));
+            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.SecuredDataServicesPort, out var securedDataServicesError), DescribePortError(nameof(adjustClientConfigurationFiles.SecuredDataServicesPort), securedDataServicesError));
+            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.HighSecuredAppServicesPort, out var highSecuredAppServicesError), DescribePortError(nameof(adjustClientConfigurationFiles.HighSecuredAppServicesPort), highSecuredAppServicesError));
             // The RabbitMQ host name is checked for text before its port.
             Assertion.NotNullOrWhiteSpace(adjustClientConfigurationFiles.RabbitMqServerName, () => adjustClientConfigurationFiles.RabbitMqServerName);
-            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.RabbitMqServicePort, out var rabbitMqErrors), rabbitMqErrors);
+            Assertion.IsTrue(TcpPortValidation.ValidateTcpPort(adjustClientConfigurationFiles.RabbitMqServicePort, out var rabbitMqErrors), DescribePortError(nameof(adjustClientConfigurationFiles.RabbitMqServicePort), rabbitMqErrors));
             Assertion.NotNull(adjustClientConfigurationFiles.WizardStartTimeStamp, () => adjustClientConfigurationFiles.WizardStartTimeStamp);
+        }
+
+        // The port validator sees only the value, so the name of the setting is added here to
+        // tell the port checks apart in the reported message.
+        private static string DescribePortError(string portName, string portError)
+        {
+            return $"{portName}: {portError}";
         }
     }
 }
